The lobby builder creates the same kind of button set four times over: a row of buttons that share one handler and are told apart only by their node names. These are the top-bar currency buttons, the main tabs, the multiplayer mode buttons and the charge shop tabs. Each copy has its own loop and its own way of sizing the array. In the charge shop, the array size is written separately from the list of names, and a comment warns that the two must be kept in step by hand. The four should be built one way, with every array always matching its names, and the resulting hierarchy must stay exactly as it is.

In this builder a button is told apart by its node name more often than by anything else. The two currency buttons under the root both call OnChargeButton and differ only in "_Gold" versus "_Dia". The four main tabs all call SelectedMainLobbyButton and parse their names to the tab. The five multiplayer buttons are named "0" to "4" and call OnStartMultiPlay. The two charge shop tabs call OnSelectedMainTab. Every one of them goes through Ui.Button with the trailing true that the name-parsed buttons in this builder use. The four sets are written in four different shapes. The currency pair is two single calls, each with its own comment. The lobby tabs are a loop that sizes its array from tabs.Length. The multi buttons loop to a literal 5 and call i.ToString(). The charge shop declares new GameObject[2] and then loops over a separate tabs array.

That last shape is the real weakness. The array length and the list of names are two independent facts, and only a comment links them. If a third charge type is ever added to the names, the loop runs past the end of mainButtons and throws while the scene is being built. The multi view has the same kind of split on a smaller scale: the literal 5 appears in the array, in the limited array and in the loop bound. The lobby tabs already avoid the problem by sizing from the names, so the file itself shows the better approach. It is just not applied everywhere.

I want one small static helper next to the other builders, NamedButtons. It takes a parent, an array of names, a target and a handler name. It creates one Ui.Button per name with the true flag, and it returns the buttons' GameObjects in name order, in an array allocated from names.Length. Because the array comes from the names, index i is always the button named names[i], and the charge shop's warning comment no longer describes a hazard. The target parameter is a MonoBehaviour. Every target passed here is a component the builder has added: the lobby controller, the multi view and the charge shop. So any of them fits, whatever base type Ui.Button accepts beyond that.

I considered having the helper also take a callback for each button's children, since each set decorates its buttons differently. The lobby tabs get an ICONGroup node, the charge shop tabs get SelectedBG and UnSelectedBG sprites, and the multi buttons get a prize label, an OverseasGroup with two fee labels, and a LimitedLabel. A callback would make the helper harder to read than the loops it replaces, and the multi view needs the index anyway to fill its limited array. So the helper only makes the buttons. Each caller then walks the returned array and adds its own children. For the currency pair the returned array is simply ignored, as the two bare calls ignored their return values before.

Splitting creation from decoration changes the order of creation. All buttons of a set now exist before any of their children do. It does not change the shape of the hierarchy. The children are parented to their own button, so each button's child list is the same as before. The buttons are still created one after another under the same parent, so their sibling order is unchanged too. Names, handlers, targets and the true flag all stay as they were, and the currency buttons still come "_Gold" first, then "_Dia".

Here is one example. Today the charge shop allocates mainButtons with length 2 and fills index 0 with "_Dia" and index 1 with "_Gold". Afterwards NamedButtons(main, new[] { "_Dia", "_Gold" }, shop, "OnSelectedMainTab") returns a length-2 array with the same two objects in the same slots. The foreach then gives each one SelectedBG and then UnSelectedBG, as before. If a third name were added to that list, the current code would throw an index error inside the loop. The new code would just return three buttons.

For the multi view, multiTypeButtons comes from the helper with the names "0" through "4". The limited array is sized from multiTypeButtons.Length, and the loop runs to limited.Length. It takes each button's transform from the array instead of from a fresh Ui.Button call. With five names this gives the same five buttons, and limited[0] through limited[4] still go to multi_1_LimitedLabel through multi_5_LimitedLabel. Those five fixed field assignments stay, because the container exposes them as separate fields.

The comments need attention. The two comments on the currency buttons merge into one above the single call, keeping what they say about ShopData.ChargeType and the shared handler. The lobby tabs comment, which says the array is sized from tabs, stays true. The charge shop comment about the fixed size of two is no longer true and has to go. Its useful half, the index order of "_Dia" and "_Gold", moves into the tab-order comment. The multi view's comment about names "0".."4" stays as it is.

Nothing outside the builder changes. The controller and container fields get the same objects, the scene registration still passes LobbyScene.Build, and no handler name or node name differs. A test should build the scene and check the result. mainLobbyButtons should have length 4 with names Stage, TimeRace, Multi and Equipment, each with an ICONGroup child. mainButtons should be "_Dia" then "_Gold", each with its two sprites. multiTypeButtons should be "0" to "4", with each LimitedLabel matching the numbered field. The two currency buttons should still be root children in the order "_Gold", "_Dia".

@@ -31,21 +31,19 @@
         lobby.userExpProgressLabel = Ui.Add<UIProgressBar>(root, "UserExpBar");
         lobby.goldLabel = Ui.Label(root, "GoldLabel");
         lobby.cashLabel = Ui.Label(root, "CashLabel");
-        // Named as ShopData.ChargeType: the charge shop opens on that tab.
-        Ui.Button(root, "_Gold", lobby, "OnChargeButton", true);
-        // Both currency buttons go to the same OnChargeButton handler, so only the node name,
-        // "_Gold" or "_Dia", tells them apart.
-        Ui.Button(root, "_Dia", lobby, "OnChargeButton", true);
+        // Named as ShopData.ChargeType: the charge shop opens on that tab. Both currency buttons
+        // go to the same OnChargeButton handler, so only the node name, "_Gold" or "_Dia", tells
+        // them apart.
+        NamedButtons(root, new[] { "_Gold", "_Dia" }, lobby, "OnChargeButton");
 
         // Tab buttons in SelectedLobbyType order; their names parse to the tab.
         string[] tabs = { "Stage", "TimeRace", "Multi", "Equipment" };
         // The array is sized from tabs, so adding a name to tabs adds a button. Index i follows
         // the tab order: mainLobbyButtons[1] is the TimeRace button.
-        lobby.mainLobbyButtons = new GameObject[tabs.Length];
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            lobby.mainLobbyButtons[i] = Ui.Button(root, tabs[i], lobby, "SelectedMainLobbyButton", true).gameObject;
-            Ui.Node(lobby.mainLobbyButtons[i].transform, "ICONGroup");
+        lobby.mainLobbyButtons = NamedButtons(root, tabs, lobby, "SelectedMainLobbyButton");
+        foreach (GameObject tab in lobby.mainLobbyButtons)
+        {
+            Ui.Node(tab.transform, "ICONGroup");
         }
 
         // Only the description label sits inside the free-coin button. The remaining-time label
@@ -87,6 +85,21 @@
     }
 
     /// <summary>
+    /// Adds one button per name under the parent, all wired to the same handler on the target,
+    /// which tells them apart by node name. The returned array is sized from names, so index i is
+    /// always the button named names[i]; callers add each button's children afterwards.
+    /// </summary>
+    static GameObject[] NamedButtons(Transform parent, string[] names, MonoBehaviour target, string handler)
+    {
+        GameObject[] buttons = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            buttons[i] = Ui.Button(parent, names[i], target, handler, true).gameObject;
+        }
+        return buttons;
+    }
+
+    /// <summary>
     /// Stacks the panel, scroll view and centring components on one node together with the
     /// container, so the container's object is the scroll view itself. The stage info popup is
     /// built under the parent rather than under that node, so it stays outside the scrolled
@@ -135,15 +148,14 @@
         LobbyMultiViewContainer view = Ui.Add<LobbyMultiViewContainer>(parent, "MultiView", false);
         Transform t = view.transform;
         // Mode buttons named "0".."4": the name is the mode index.
-        view.multiTypeButtons = new GameObject[5];
+        view.multiTypeButtons = NamedButtons(t, new[] { "0", "1", "2", "3", "4" }, view, "OnStartMultiPlay");
         // The loop fills this local array so the five fixed fields below can be set by index:
         // limited[0] goes to multi_1_LimitedLabel, and so on up to limited[4] for
         // multi_5_LimitedLabel.
-        UILabel[] limited = new UILabel[5];
-        for (int i = 0; i < 5; i++)
-        {
-            Transform button = Ui.Button(t, i.ToString(), view, "OnStartMultiPlay", true).transform;
-            view.multiTypeButtons[i] = button.gameObject;
+        UILabel[] limited = new UILabel[view.multiTypeButtons.Length];
+        for (int i = 0; i < limited.Length; i++)
+        {
+            Transform button = view.multiTypeButtons[i].transform;
             Ui.Label(button, "PrizeLabel");
             // The entry and rental fee labels share their own OverseasGroup node, so the pair can
             // be shown or hidden as one.
@@ -195,16 +207,13 @@
     {
         ChargeShopContainer shop = Ui.Add<ChargeShopContainer>(parent, "ChargeShop", false);
         Transform main = (shop.mainObject = Ui.Node(shop.transform, "Main")).transform;
-        // Tabs in ShopData.ChargeType order, named as the type.
-        shop.mainButtons = new GameObject[2];
-        // mainButtons has a fixed size of two while the loop runs over tabs, so tabs must not hold
-        // more than two names. "_Dia" is index 0 and "_Gold" is index 1.
-        string[] tabs = { "_Dia", "_Gold" };
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            shop.mainButtons[i] = Ui.Button(main, tabs[i], shop, "OnSelectedMainTab", true).gameObject;
-            Ui.Sprite(shop.mainButtons[i].transform, "SelectedBG");
-            Ui.Sprite(shop.mainButtons[i].transform, "UnSelectedBG");
+        // Tabs in ShopData.ChargeType order, named as the type: "_Dia" is index 0 and "_Gold" is
+        // index 1. mainButtons is sized from these names, so the two cannot drift apart.
+        shop.mainButtons = NamedButtons(main, new[] { "_Dia", "_Gold" }, shop, "OnSelectedMainTab");
+        foreach (GameObject tab in shop.mainButtons)
+        {
+            Ui.Sprite(tab.transform, "SelectedBG");
+            Ui.Sprite(tab.transform, "UnSelectedBG");
         }
         shop.goldLabel = Ui.Label(main, "GoldLabel");
         shop.cashLabel = Ui.Label(main, "CashLabel");
